On the Excel bulk printing form, the print total under the grid covers only rows that are ready to print. A row with a payee but no usable date, or with no amount above zero, is left out of the cheque count without a word, and if no row is ready the total disappears altogether. The operator should also see how many filled-in rows are incomplete, and how many lack a payee, a date or an amount, even when nothing is ready yet. Wholly blank rows should not count. With no incomplete rows, the display should stay as it is.

CalcTotalPrintValue walks flxgrdDetails from row 1 and counts a row as a cheque only when strPayeeName and strDate are both non-empty and dChequeAmount is above zero. Everything else falls through that condition in silence. The label then gives the number of cheques and their total value, and it is shown only when nNoOfCheque is above zero. So the operator learns what is ready, but never that something in the grid is not.

That matters most just before printing. Someone who fills in ten rows and mistypes one date sees a count of nine and has to notice the difference unaided, then hunt for the row. When every row has a gap, the label vanishes, which looks exactly the same as an empty grid. The method already has the payee, the date and the amount of each row in hand, so it is the natural place to say what is missing.

The example in the method's own summary shows the gap well. Rows of (payee, valid date, 100), (payee, valid date, 0) and (payee, blank date, 50) give a label reading "No. of Cheque(s) : 1" followed by five spaces and "Total Value : " with 100 as T_CommaSeparatorAmount formats it. With the new behaviour that text is followed by five more spaces and "Incomplete Row(s) : 2 (Missing Date : 1, Missing Amount : 1)". The payee is not mentioned because no row lacks one.

The second case is a grid whose only used row is (payee, blank date, 50). Today nNoOfCheque stays at 0 and the label is hidden. Afterwards the label reads "Incomplete Row(s) : 1 (Missing Date : 1)". I leave the cheque count and total out here rather than print a zero count, because the total need not be zero: the existing comment says a row of -20 changes the total but not the count, and a negative value beside no cheques would only confuse.

The delicate part is telling an incomplete row from a blank one. A grid like this probably carries spare empty rows, and counting them would make the figure useless. I treat a row as in use when it has a payee, a non-zero amount, or something typed in the date cell. The date needs its own test on the cell text, because strDate is probably also cleared for a date that fails validation, and a row holding nothing but a bad date should still be reported. The unfilled mask "/  /" is already treated as no date, so it counts as nothing typed, and so does a cell of spaces.

Hanging the new branch on the existing condition as an else keeps the two groups apart by construction: a row is a cheque, or incomplete, or blank, and never two of these. Inside the branch each missing part is counted separately, so one row with a payee alone adds one to the row figure and one to both the date and amount figures. The parts can therefore add up to more than the number of rows, which is right, since they tell the operator how many cells need attention. An amount of zero or below counts as missing, the exact opposite of the above-zero test for a cheque.

I considered a message box listing the bad rows, but the Events part of the form calls CalcTotalPrintValue, probably as cells are edited, and a prompt on each call would be unbearable. Colouring the cells would need resetting as rows change and would touch the grid's look. Extending the label keeps the method a plain read of the grid and needs no new control. The wording goes into a small helper, IncompleteRowsText, so that the method does not fill up with string joining. The helper is only called with at least one incomplete row, so at least one part is always present when it drops the leading separator.

The cheque count, the total and their wording are left alone. If there are no incomplete rows, the text is the same as now, and a grid with neither cheques nor incomplete rows still hides the label. The summary, the comment above the label and the description at the top have to mention the new figure, since the present comment about hiding the label would otherwise be wrong.

Two things still have to be checked on the form itself. The longer text needs room, so lblPrintTotalValue should either size itself or be wide enough. If new grid rows start with a prefilled date, they would count as incomplete until finished, and any other code that reads the label's visibility as a sign that cheques are ready would need a look.

A test should pin down the three-row example, the single row with a missing date, a fully blank row with the bare mask in its date cell, a row holding only an invalid date, and a row with an amount of -20. It should also confirm that a grid of complete rows gives the old text with nothing after the total.

@@ -1,7 +1,8 @@
 /*
  * Fills record counts and money totals for a bulk cheque print stack, and edits Excel workbooks
  * through COM interop. CalSummaryRecords and CalcTotalQueueValue read their figures from the
- * TRN_EXCEL_STACK_PRINT table. CalcTotalPrintValue works only from the rows in flxgrdDetails. Each
+ * TRN_EXCEL_STACK_PRINT table. CalcTotalPrintValue works only from the rows in flxgrdDetails, and
+ * also reports how many filled-in rows are not yet ready to print, and what they lack. Each
  * of the four Excel helpers first calls KILL_EXCEL, then starts its own Excel instance, creates or
  * opens the file, makes one change, saves, closes and quits, so no Excel state is kept between
  * calls. The worksheet helpers open an existing file, so for a new path CREATE_EXCEL_FILE must run
@@ -80,18 +81,26 @@
         /// Totals the grid rows that are ready to print, reading the payee from column 4, the
         /// amount from column 5 and the date from column 6. The loop starts at row 1, so row 0 is
         /// never read. Example: rows (payee, valid date, 100), (payee, valid date, 0) and (payee,
-        /// blank date, 50) give a total of 100 and a count of 1.
+        /// blank date, 50) give a total of 100 and a count of 1. The other two rows are reported as
+        /// incomplete, one for its amount and one for its date. A row with none of the three filled
+        /// in is ignored.
         /// </summary>
         private void CalcTotalPrintValue()
         {
             double dTotalChequeAmount = 0, dChequeAmount = 0;
             string strPayeeName = "", strDate = "";
             int nNoOfCheque = 0;
+            int nIncompleteRows = 0, nNoPayee = 0, nNoDate = 0, nNoAmount = 0;
+            string strDateText = "";
+            bool blnDateEntered = false;
             for (int nRow = 1; nRow <= (flxgrdDetails.Rows - 1); nRow++)
             {
                 // Both branches of the conditional give the cell's own text, so strPayeeName is
                 // just column 4 as it stands.
                 strPayeeName = Convert.ToString(flxgrdDetails.get_TextMatrix(nRow,4)=="" ? "" : flxgrdDetails.get_TextMatrix( nRow, 4));
+                // Anything typed in the date cell, valid or not, marks the row as being in use.
+                strDateText = flxgrdDetails.get_TextMatrix(nRow, 6).Trim();
+                blnDateEntered = (strDateText != "" && strDateText != "/  /");
                 // An empty cell, or the "/  /" text of an unfilled date mask, counts as no date.
                 if (flxgrdDetails.get_TextMatrix(nRow, 6) == "" || flxgrdDetails.get_TextMatrix( nRow, 6).Trim() == "/  /")
                     strDate = "";
@@ -114,16 +123,55 @@
                 // -20 changes the total but not the count.
                 if (strPayeeName != "" && strDate != "" && dChequeAmount>0)
                     nNoOfCheque++;
-            }
-            // If no row has an amount above zero, the label is hidden, even when the total is not
+                // A row in use that is not counted as a cheque is incomplete. Each missing part is
+                // counted by itself, so one row can add to more than one of these figures.
+                else if (strPayeeName != "" || blnDateEntered || dChequeAmount != 0)
+                {
+                    nIncompleteRows++;
+                    if (strPayeeName == "")
+                        nNoPayee++;
+                    if (strDate == "")
+                        nNoDate++;
+                    if (dChequeAmount <= 0)
+                        nNoAmount++;
+                }
+            }
+            // The label is hidden only when there is neither a cheque ready to print nor an
+            // incomplete row. Without a ready cheque the total is left out, even when it is not
             // zero.
-            if (nNoOfCheque > 0)
-            {
+            if (nNoOfCheque > 0 || nIncompleteRows > 0)
+            {
+                string strLabelText = "";
+                if (nNoOfCheque > 0)
+                    strLabelText = "No. of Cheque(s) : " + nNoOfCheque.ToString()+"     Total Value : "+ ChequePrinting.T_CommaSeparatorAmount(dTotalChequeAmount);
+                if (nIncompleteRows > 0)
+                {
+                    if (strLabelText != "")
+                        strLabelText += "     ";
+                    strLabelText += IncompleteRowsText(nIncompleteRows, nNoPayee, nNoDate, nNoAmount);
+                }
                 lblPrintTotalValue.Visible = true;
-                lblPrintTotalValue.Text = "No. of Cheque(s) : " + nNoOfCheque.ToString()+"     Total Value : "+ ChequePrinting.T_CommaSeparatorAmount(dTotalChequeAmount);
+                lblPrintTotalValue.Text = strLabelText;
             }
             else
                 lblPrintTotalValue.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the incomplete-row part of the print total label, naming only the parts that are
+        /// missing somewhere. Call it only when at least one row is incomplete.
+        /// </summary>
+        private string IncompleteRowsText(int nIncompleteRows, int nNoPayee, int nNoDate, int nNoAmount)
+        {
+            string strMissing = "";
+            if (nNoPayee > 0)
+                strMissing += ", Missing Payee : " + nNoPayee.ToString();
+            if (nNoDate > 0)
+                strMissing += ", Missing Date : " + nNoDate.ToString();
+            if (nNoAmount > 0)
+                strMissing += ", Missing Amount : " + nNoAmount.ToString();
+            // Substring drops the leading ", ".
+            return "Incomplete Row(s) : " + nIncompleteRows.ToString() + " (" + strMissing.Substring(2) + ")";
         }
 
         /// <summary>
